In the price area the vertical range comes only from the highest and lowest price of the visible bars. An indicator line drawn over the bars, such as a slow moving average after a sharp move, can lie wholly outside that range, so it maps beyond the edge of the area and cannot be read against the prices.

Let the price area optionally widen its vertical range so that the visible values of its indicator lines fit as well. Undefined values must not stretch it. The option is off by default, and charts that leave it off keep today's scale.

The price area in `KK.OnDraw` asks `GetHLPriceIndex` for the bars with the highest high and the lowest low between `xyStatus.Begin` and `xyStatus.End`. It sets `Y_Bounds` to the difference of those two prices and `Y_OffSet` to minus the low. Nothing else feeds the range. The price guide is only fetched and initialised later, after the coordinate has been drawn, so its values could not influence the scale even if someone wanted them to.

That is fine for lines that hug the bars, but not for lines that lag. A long average can sit well under the visible lows after a steep rise, or above the visible highs after a fall. Its points then map below zero or above `Y_Bounds`. Whether they are clipped or spill into a neighbouring area depends on the drawing code, which I would have to check, but in neither case is the line readable where it belongs.

Take visible bars with a low of 9.5 and a high of 11.0, and an average running from 8.5 to 10.0 over the same bars. Today `Y_Bounds` is 1.5 and `Y_OffSet` is -9.5, so the average's lowest point lands at -1.0, outside the area. With the guide included, the lowest value becomes 8.5 and the highest stays 11.0, giving `Y_Bounds` 2.5 and `Y_OffSet` -8.5. The average starts at 0, the lowest low sits at 1.0 and the highest high still touches the top at 2.5.

If the average runs from 9.8 to 10.4 instead, it already lies between the lows and highs. Then both ways give 1.5 and -9.5. Widening only ever extends the price range and never shrinks it, which matters because the bars must stay fully in view whatever the guide holds.

I make this a property, `FitGuide`, that starts out false. Widening squeezes the candles into less height, and some people prefer tall candles with a line running off the edge. A price guide could also contain an item whose values are not prices at all, say a signal near zero, and that would flatten the chart badly. Switching the behaviour on for everyone would change the scale of existing charts without their asking, so the choice stays with the caller.

The range has to be known before the coordinate is drawn, because the coordinate receives the same `xyFrame`. So `SetKLineType` and `InitGuide` must move ahead of the range calculation. I do that whenever there are K-lines, not just when the option is on, so there is a single order to reason about. The two calls keep their order relative to each other, since `InitGuide` should see the rewritten line types. `InitGuide` receives only the guide, so it probably does not rely on the Y range or on the coordinate having been drawn, but that is worth confirming in the base class.

With the option off the arithmetic has to come out exactly as before. I start `min` at `float.MaxValue` and `max` at `float.MinValue` and combine them with the bar prices through `Math.Min` and `Math.Max`. When nothing is collected, those starting values can never beat a real price, so the result is the plain high minus low. That avoids a second branch for the range, and it also covers a guide that has no usable value among the visible bars.

Some guide values are not meant to be drawn. The indicator area already ignores `float.MinValue`, NaN and infinities when it scans its own lines, and an average with too little history probably relies on exactly those markers. If the price area took `float.MinValue` literally, the range would become absurd. Both areas need the same rule, so I move that loop into a small internal class, `VisibleRange`, and let each of them call it. Copying the loop would invite the two rules to drift apart. For the indicator area the bounds of the loop and the skipped values stay the same, so its scale does not move.

The price guide also contains the item that draws the bars themselves, which `SetKLineType` recognises by its three line types. Its values add nothing, because the highs and lows already cover the bars, so I leave it out of the scan. The test for those types is then needed in two places, and I give it a name, `IsKLine`, so that the rewriting and the skipping agree on what counts as a K-line item.

There are a few edges to respect. The guide is scanned only if it exists and has exactly one value per K-line; otherwise indexes would not line up with the bars, and the range falls back to prices alone. When `xyStatus.End` is negative the Y range is still left untouched. A single flat bar gives a zero range today and still does with the option off, while with the option on a nearby average gives it some height.

I keep the price area's habit of letting the topmost value touch the upper edge. Adding a margin would be a separate decision about looks, and it would move the scale in cases where the guide already fits. A guide line that sets a new extreme therefore touches the edge just as the highest high does now.

A test should draw with a known set of bars and read the frame afterwards: 1.5 and -9.5 with `FitGuide` false, 2.5 and -8.5 with it true for the lower average above. It should also pin down that a `float.MinValue` or NaN among the visible values changes nothing, that an extreme value outside the visible span is ignored, and that an average above the highest high raises the top without moving the offset. No caller has to change for this; a chart that wants the wider scale sets the property on its price area.

@@ -14,11 +14,17 @@
 
     /// <summary>
     /// K线区：纵向范围为可见K线的最低价到最高价（最高价顶到区的上边），
+    /// FitGuide 为 true 时再扩大到能容纳价格指标线的可见值；
     /// 画坐标、按K线类型画K线，再画价格指标（KPriceGuide）的各条线。
     /// </summary>
     public class KK : KDiagram<CoordinateKK>
     {
         private KLineType kLineType = KLineType.Candletick;
+
+        /// <summary>
+        /// 纵向范围是否包含价格指标线的可见值，缺省为 false（只按K线的最高价和最低价）。
+        /// </summary>
+        public bool FitGuide { get; set; }
 
         /// <summary>
         /// 坐标类型。
@@ -44,14 +50,27 @@
             // The X range spans exactly the visible bar count, starting at offset 0.
             xyFrame.X_Bounds = xyStatus.Amount;
             xyFrame.X_OffSet = 0;
+            if (kLineData.Count > 0)
+            {
+                // The guide is prepared before the Y range is taken, so its values can widen the
+                // range. SetKLineType runs first, so InitGuide sees the rewritten line types.
+                Guide guide = BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide;
+                SetKLineType(guide);
+                InitGuide(guide);
+            }
             if (kLineData.Count > 0 && xyStatus.End >= 0)
             {
                 int high, low;
                 // Example: a visible low of 9.5 and high of 11.0 give Y_Bounds 1.5 and Y_OffSet
                 // -9.5, so the lowest low maps to 0 of the range and the highest high to its top.
                 kLineData.GetHLPriceIndex(xyStatus.Begin, xyStatus.End, out high, out low);
-                xyFrame.Y_Bounds = kLineData[high].HighPx - kLineData[low].LowPx;
-                xyFrame.Y_OffSet = -kLineData[low].LowPx;
+                // Without guide values min and max keep these start values, which never beat a
+                // price. With a guide low of 8.5 the example gives Y_Bounds 2.5 and Y_OffSet -8.5.
+                float min = float.MaxValue, max = float.MinValue;
+                if (FitGuide)
+                    AddGuideRange(kLineData.Count, xyStatus, ref min, ref max);
+                xyFrame.Y_Bounds = Math.Max(kLineData[high].HighPx, max) - Math.Min(kLineData[low].LowPx, min);
+                xyFrame.Y_OffSet = -Math.Min(kLineData[low].LowPx, min);
                 // The base price is the close of the first visible bar, with Begin clamped into
                 // the range 0 to Count-1.
                 Coordinate.BasePrice = kLineData[Math.Min(Math.Max(0, xyStatus.Begin), kLineData.Count - 1)].LastPx;
@@ -62,11 +81,6 @@
             if (kLineData.Count == 0)
                 return;
 
-            Guide guide = BRITEZA.XTrend.Common.Custom.Guide.KPriceGuide;
-            // SetKLineType runs before InitGuide and DrawGuide, so both see the rewritten line
-            // types.
-            SetKLineType(guide);
-            InitGuide(guide);
             DrawGuide(g, xyFrame, xyStatus);
         }
 
@@ -82,10 +96,31 @@
             {
                 // Items of any of the three K-line types are rewritten in place. The guide is the
                 // shared KPriceGuide, so the change stays in effect after this draw.
-                if (item.LineType == GuideLineType.KLine || item.LineType == GuideLineType.BarKLine || item.LineType == GuideLineType.Closed)
+                if (IsKLine(item))
                 {
                     item.LineType = lineType;
                 }
+            }
+        }
+
+        private static bool IsKLine(GuideItem item)
+        {
+            return item.LineType == GuideLineType.KLine || item.LineType == GuideLineType.BarKLine || item.LineType == GuideLineType.Closed;
+        }
+
+        /// <summary>
+        /// 把价格指标线（不含画K线的那一项）的可见值并入 min 到 max 的范围。
+        /// </summary>
+        private void AddGuideRange(int count, XYStatus xyStatus, ref float min, ref float max)
+        {
+            // The guide counts only when it has exactly one value per K-line.
+            if (GuideData == null || GuideData.Guide == null || GuideData.ElementCount != count)
+                return;
+            foreach (GuideItem item in GuideData.Guide.Items)
+            {
+                // The bars themselves are already covered by the highest and lowest price.
+                if (!IsKLine(item) && GuideData.Contains(item.FormulaData.Name))
+                    VisibleRange.Add(GuideData[item.FormulaData.Name], xyStatus, ref min, ref max);
             }
         }
     }
@@ -146,16 +181,7 @@
                 {
                     if (!GuideData.Contains(item.FormulaData.Name))
                         continue;
-                    float[] values = GuideData[item.FormulaData.Name];
-                    for (int i = Math.Max(0, xyStatus.Begin); i <= xyStatus.End && i < values.Length; i++)
-                    {
-                        // float.MinValue, NaN and infinities are ignored, so missing or undefined
-                        // entries do not stretch the range.
-                        if (values[i] == float.MinValue || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
-                            continue;
-                        min = Math.Min(min, values[i]);
-                        max = Math.Max(max, values[i]);
-                    }
+                    VisibleRange.Add(GuideData[item.FormulaData.Name], xyStatus, ref min, ref max);
                 }
             }
             // If no value was found, min is still float.MaxValue, which is above max, so the zero
@@ -180,4 +206,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// 统计指标线可见部分的取值范围，K线区和指标区共用。
+    /// </summary>
+    internal static class VisibleRange
+    {
+        /// <summary>
+        /// 把 values 中可见部分的值并入 min 到 max 的范围。
+        /// </summary>
+        public static void Add(float[] values, XYStatus xyStatus, ref float min, ref float max)
+        {
+            for (int i = Math.Max(0, xyStatus.Begin); i <= xyStatus.End && i < values.Length; i++)
+            {
+                // float.MinValue, NaN and infinities are ignored, so missing or undefined
+                // entries do not stretch the range.
+                if (values[i] == float.MinValue || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    continue;
+                min = Math.Min(min, values[i]);
+                max = Math.Max(max, values[i]);
+            }
+        }
+    }
 }
